The reduction modifications can only attach the inclusion and exclusion mass lists to a single experiment, the one named by the one filter label given when the object is built. Methods where the same targeted lists should drive several experiments, each with its own filter label, cannot be handled without building and merging separate modification sets by hand. The class should accept several filter labels, give each modification one experiment per label in the given order, and keep both mass lists consistent across all of them. Existing single-label use must behave exactly as it does now.

Today the class holds one `_filterLabel` string. In the private list overload of `CreateModifications` it builds exactly one `Experiment` with that label as `TargetLabel`, stores it in a one-element `Experiment` array, and wraps the records in a fresh `MassListFilter` and `MassList` for that experiment. The `MassList` of that single filter is then kept as `InclusionMassList` or `ExclusionMassList`. That design hard-wires "one slot, one experiment", so a method with several experiments that should share the same targeted lists cannot be described.

I want to let the caller name any number of filter labels and have every modification carry one experiment per label. The single-label constructor stays, because the reduction process constructs this class with a single `_filterLabel`. I make it delegate to a new constructor that takes a string array. I deliberately do not use `params`: a plain array overload keeps the intent obvious, and overload resolution for a `string` argument still picks the existing constructor. The array is cloned on the way in so later changes by the caller cannot change what the object targets, and a `FilterLabels` property hands out a copy for the same reason.

An empty or null label array has to be rejected. With zero labels every `Experiment` array would be empty, and the reduction process reads `Modification[0]?.Experiment[0]`, which would throw an index error far from the real cause. So the array constructor throws `ArgumentNullException` for null and `ArgumentException` for a zero-length array. Individual null labels are left alone, because the single-label constructor accepts a null label today and wrapping it into a one-element array must not change that. These exceptions need `System`, so the file gains `using System;` above the namespace.

The central choice is how the mass lists relate to the experiments. The two public properties expose one `MassList` each, and the reduction process passes `InclusionMassList` and `ExclusionMassList` on to later steps, which probably replace or rewrite their records. If every experiment got its own `MassList`, the properties could only point at one of them, and any later change would reach only that experiment while the others kept stale records. So I build a single `MassList` per kind in the list overload and give every experiment's `MassListFilter` a reference to that same instance. The properties then point at the object all experiments share. `GetMassListFilterObject` changes to take the ready `MassList` instead of the raw records. It is private, so no caller is affected. `Above` stays false and `Append` stays false, just set where the list is created.

I also considered a separate `MassListFilter` shared across experiments, but keeping one filter per experiment matches the current object shape and only shares the part that callers actually mutate. If these objects are serialized to XML, the shared `MassList` is probably just written out once per experiment, which is the output one would expect for identical lists anyway.

Slot layout does not change. The family overload still makes the two placeholders, inclusion at index 0 with Order 2 and exclusion at index 1 with Order 1. The list overload still computes `modificationOrder` and `index` from `doInclusion` and overwrites the same slot, so the existing comment about matching the placeholder remains true. Only the contents of `Experiment` grow from one entry to one per label, filled in label order, so label 0 is always `Experiment[0]`. The assignment of the properties simply uses the shared `massList` local instead of reaching back through `experiment.MassListFilter.MassList`.

For the single-label case, say `new ReductionModifications("F1")` followed by `CreateModifications(inc, exc, "fam")`, the result is what it is now. `Modification[0]` has Order 2 and one experiment with `TargetLabel` "F1" whose filter is `TargetedMassInclusion` over `inc`. `Modification[1]` has Order 1 and one experiment "F1" with `TargetedMassExclusion` over `exc`. `HasInclusionMassList` is true exactly when `inc` is not null. For `new ReductionModifications(new[] { "F1", "F2" })`, that same call now yields two experiments in each slot, "F1" then "F2". Both inclusion experiments' filters hold the same `MassList` as `InclusionMassList`, and both exclusion experiments hold the same `MassList` as `ExclusionMassList`. Setting `InclusionMassList.MassListRecord` to a new array therefore updates "F1" and "F2" together.

Null records still behave as before: the `MassList` is created with a null `MassListRecord`, every experiment references it, and `HasInclusionMassList` reports false. The reduction process's checks on `MethodModifications?.Modification[0]?.Experiment[0]` and `Modification?.Length >= 1` keep passing, because there is always at least one label and still two slots.

The header comment describes "one experiment" and the filter method's comment says `Append` is set there. Both become false, so I rewrite them to describe one experiment per label, the shared list and where `Append` is set.

A test should cover several things. The single-label constructor must produce one experiment per slot with the same orders, indices, list types and records as today. Two labels must produce two experiments in label order whose filters reference the same `MassList` instance as the matching property. A null or empty label array must throw. Changing the array passed to the constructor, or the array returned by `FilterLabels`, must not change the labels used.

@@ -1,16 +1,19 @@
 /*
  * Builds method modifications that attach targeted inclusion and exclusion mass lists to the
- * experiment with the given filter label. The public CreateModifications first makes a
+ * experiments with the given filter labels. The public CreateModifications first makes a
  * MethodModifications for the family with two slots: inclusion at index 0 with Order 2, and
  * exclusion at index 1 with Order 1. It then replaces each slot with a modification holding one
- * experiment whose mass list filter wraps the given records. The two built mass lists are kept as
- * properties.
+ * experiment per filter label, in the order the labels were given. Every experiment of a slot
+ * shares a single mass list wrapping the given records, so the two built mass lists kept as
+ * properties stay in step with all experiments that use them.
  */
+using System;
+
 namespace Brimerel.Xcalibur.External.DataProcess
 {
     class ReductionModifications
     {
-        private readonly string _filterLabel;
+        private readonly string[] _filterLabels;
         public MethodModifications MethodModifications { get; private set; }
         public MassList InclusionMassList { get; private set; }
         public MassList ExclusionMassList { get; private set; }
@@ -25,9 +28,39 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the filter labels whose experiments receive the mass lists, in experiment order.
+        /// </summary>
+        public string[] FilterLabels
+        {
+            get
+            {
+                return (string[])_filterLabels.Clone();
+            }
+        }
+
         public ReductionModifications(string filterLabel)
+            : this(new[] { filterLabel })
         {
-            _filterLabel = filterLabel;
+        }
+
+        /// <summary>
+        /// Targets every experiment whose filter label is listed. The first label gives
+        /// Experiment[0] of each modification.
+        /// </summary>
+        public ReductionModifications(string[] filterLabels)
+        {
+            if (filterLabels == null)
+            {
+                throw new ArgumentNullException(nameof(filterLabels));
+            }
+
+            if (filterLabels.Length == 0)
+            {
+                throw new ArgumentException("At least one filter label is required.", nameof(filterLabels));
+            }
+
+            _filterLabels = (string[])filterLabels.Clone();
         }
 
 
@@ -58,37 +91,46 @@
 
             var modification = new Modification();
 
-            var experiment = new Experiment { TargetLabel = _filterLabel, MassListFilter = GetMassListFilterObject(doInclusion, massListRecords) };
+            // One list object per kind, shared by the filters of all experiments in the slot.
+            var massList = new MassList { Append = false, MassListRecord = massListRecords };
 
-            modification.Experiment =  new Experiment[1];
+            modification.Experiment = new Experiment[_filterLabels.Length];
+            for (int i = 0; i < _filterLabels.Length; i++)
+            {
+                modification.Experiment[i] = new Experiment
+                {
+                    TargetLabel = _filterLabels[i],
+                    MassListFilter = GetMassListFilterObject(doInclusion, massList)
+                };
+            }
 
             // The order and index must match the placeholder set up for the same kind in the
             // family overload, since this overwrites that slot.
             int modificationOrder = doInclusion ? 2 : 1;
             int index = doInclusion ? 0 : 1;
 
-            modification.Experiment[0] = experiment;
             modification.Order = modificationOrder;
             MethodModifications.Modification[index] = modification;
 
             if (doInclusion)
             {
-                InclusionMassList = experiment.MassListFilter.MassList;
+                InclusionMassList = massList;
             }
             else
             {
-                ExclusionMassList = experiment.MassListFilter.MassList;
+                ExclusionMassList = massList;
             }
         }
 
-        private MassListFilter GetMassListFilterObject(bool doInclusion, MassListRecord[] massListRecords)
+        private MassListFilter GetMassListFilterObject(bool doInclusion, MassList massList)
         {
-            // Above and Append are always false; only the list type depends on doInclusion.
+            // Above is always false and only the list type depends on doInclusion; the mass list
+            // (with Append false) is built by the caller so that all experiments share it.
             return new MassListFilter
             {
                 Above = false,
                 MassListType = doInclusion ? MassListType.TargetedMassInclusion : MassListType.TargetedMassExclusion,
-                MassList = new MassList { Append = false, MassListRecord = massListRecords }
+                MassList = massList
             };
         }
     }
